Several item lists in the main window cope badly with text that is longer than its place. A long site rule ends in an ellipsis, and nothing in the row lets the user read the rest. Long browser names, bar labels and correction choices are not trimmed at all, and one long correction label can stretch its button far beyond the others. Text that does not fit should end in an ellipsis, and hovering any of these texts should show it in full, wrapped if necessary. Blank text should show no tooltip, and correction buttons should stay a reasonable width.

These builders assume that item text is short. The site rule text is the only single-line one that plans for overflow: it sets TextTrimming to CharacterEllipsis and stops there. The ellipsis tells the user that something is missing, but the row offers no way to read it. Two rules that share a long beginning can look identical once they are trimmed.

The other texts are worse off. The browser name has a Width of 56 and only binds its text and colour, so a longer name simply runs out of room with no sign that it was cut. The bar label binds Label and goes straight into a column 52 wide, again with no trimming. The correction button sets MinWidth to 104 and no upper limit, so its label and category line can push it as wide as the surrounding layout allows.

The need is the same in each place, so I want one small helper that takes a TextBlock, makes it trim with an ellipsis and gives it a tooltip holding the full text. Trimming alone would only spread the site rule's present weakness to the other lists. A tooltip alone would leave text cut mid-letter, with nothing to hint that hovering is worthwhile.

I could make the places grow instead. For the browser name that means replacing the fixed 56 with a minimum, but then the text beside it would start at a different position in each row. Wrapping the bar label would give columns different heights. Keeping the sizes and offering the full text on hover disturbs the layout least, and the correction button is the one place where a size limit is actually missing.

The tooltip should follow the text block's own Text rather than repeat the item's field name. I bind ToolTip.TipProperty with the text block as the Source, so the helper needs no path argument and the two can't drift apart if a builder later binds another field. Trimming affects only how the text is drawn, so Text still holds the complete string, and a change in the item reaches both the row and the tooltip.

Blank text needs care. An empty string is still a value, so a plain binding could open an empty bubble. The converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tooltip at its default of none. For anything else it returns a new TextBlock with wrapping on and a MaxWidth of 300. I prefer that to a bare string because the theme's tooltip may not wrap a string, and a tooltip that cuts off the very text it exists to show would be pointless.

Take a browser name of "Nightly build from source". Today the block is 56 wide and the name, which needs far more than that in any usual font, is cut with no ellipsis and no tooltip. With the helper it keeps its 56 width, ends in an ellipsis and shows the whole name on hover. A blank name has no tooltip today and still has none, since the converter unsets the value.

For the correction button I choose a MaxWidth of 240. The horizontal padding is 12 on each side, so about 216 is left for the text, less whatever border the theme draws. A label needing 400 would today ask for a button of about 424, if the panel has that much room; now the button stops at 240 and the label is trimmed inside it. Labels that need less than the limit keep the size they have, and MinWidth still applies to short ones. The label and the category line each get their own tooltip, because either can be the one that overflows.

One trade-off is that the tooltip also appears on text that fits, where it only repeats what is on screen. Showing it only when the text is really trimmed means inspecting the text layout on hover and changing the tooltip at that moment, which depends on when the tooltip service looks at the property. I think the simpler rule is worth the small redundancy, and it behaves the same way in every list. Commands and their parameters are not involved, so clicking a correction does what it did before.

A test can build a row, give it an item as DataContext and check three things: the text block trims with CharacterEllipsis, ToolTip.GetTip returns a wrapping TextBlock whose Text equals the full value, and a blank value gives no tip. A further case should change the item's text, assuming the item notifies, and check that the tip follows. For the correction button, measuring it with a very long label should never give more than 240 plus its margin. Hover itself still has to be checked by hand, with the theme the window really uses.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -34,6 +35,38 @@
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
                 };
+
+            /// <summary>
+            /// Turns a text into the content of its tooltip. Blank text leaves the tip unset, since
+            /// an empty string could still open an empty bubble. Other text goes into a wrapping
+            /// block, so that a long value is not cut off again inside the tooltip.
+            /// </summary>
+            private static readonly IValueConverter FullTextTip =
+                new FuncValueConverter<string, object>(value =>
+                    string.IsNullOrWhiteSpace(value)
+                        ? AvaloniaProperty.UnsetValue
+                        : new TextBlock
+                        {
+                            Text = value,
+                            TextWrapping = TextWrapping.Wrap,
+                            MaxWidth = 300
+                        });
+
+            /// <summary>
+            /// For single-line text that can outgrow its place: ends it in an ellipsis when it does
+            /// not fit and shows the full text on hover.
+            /// </summary>
+            private static void TrimWithTip(TextBlock text)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The source is the block itself, not the item, so the tip always follows whatever
+                // the block's Text is bound to. Trimming does not alter the Text property.
+                text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = text,
+                    Converter = FullTextTip
+                });
+            }
 
             public static Control BuildSiteRuleRow()
             {
@@ -75,10 +108,11 @@
                 var text = new TextBlock
                 {
                     FontSize = 12,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 text.Bind(TextBlock.TextProperty, new Binding("Text"));
+                // Long rules can look alike once trimmed; the tip tells them apart.
+                TrimWithTip(text);
                 text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AlvavanText"));
                 row.Children.Add(text);
 
@@ -101,6 +135,8 @@
                 };
                 DockPanel.SetDock(browser, Dock.Left);
                 browser.Bind(TextBlock.TextProperty, new Binding("Browser"));
+                // The width stays fixed for alignment, so a longer name is trimmed instead.
+                TrimWithTip(browser);
                 browser.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AlvavanText"));
                 row.Children.Add(browser);
 
@@ -163,6 +199,8 @@
                 label.Classes.Add("mono");
                 label.Classes.Add("muted");
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                // The column is only 52 wide, which a longer label does not fit.
+                TrimWithTip(label);
                 column.Children.Add(label);
 
                 return column;
@@ -184,6 +222,8 @@
                     Margin = new Thickness(0, 0, 8, 8),
                     Padding = new Thickness(12, 7, 12, 7),
                     MinWidth = 104,
+                    // Keeps one long label from stretching its button across the whole panel.
+                    MaxWidth = 240,
                     CornerRadius = new CornerRadius(9)
                 };
                 button.Classes.Add("ghost");
@@ -199,12 +239,15 @@
                 };
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AlvavanText"));
+                // Either line can reach the button's maximum width, so each has its own tip.
+                TrimWithTip(label);
                 content.Children.Add(label);
 
                 // The muted class styles the category line under the bold label.
                 var category = new TextBlock { FontSize = 10.5 };
                 category.Classes.Add("muted");
                 category.Bind(TextBlock.TextProperty, new Binding("CategoryLabel"));
+                TrimWithTip(category);
                 content.Children.Add(category);
 
                 button.Content = content;
